The converter tests pass only one culture, pt-BR, to the converters they call. A date converter that ignores the culture it is given and always writes Brazilian dates would pass every check today, and so would one that picks up the settings of a machine set to Brazilian Portuguese. Please also cover US English for dates and for letter case. Dates with no parameter and month names should change with the culture. The "rpc" form, the empty date and the letter-case results should stay the same. Keep every existing check.

The tests keep one culture in a static field, PT, and hand it to the converters. For dates, that means the culture argument is present in each call but never varies. The comment in the date test says that the form without a parameter follows the culture and that "rpc" does not, and with a single culture neither half of that sentence is really tested.

Take 5 March 2026 at 14:07. Today the call without a parameter expects "05/03/2026" and "monthlong" expects "Março". A converter with a fixed day-first pattern and a fixed Portuguese month table satisfies both. With en-US passed as well, the same day must give "3/5/2026" and "March", so a converter of that sort fails. The day suits the purpose, because day and month are both below thirteen and a swapped order gives a plausible but wrong date that only an exact comparison catches.

A second culture also deals with the other suspect, a converter that reads the thread's current culture instead of its argument. I could set CultureInfo.CurrentCulture inside the test to expose that, but then I would have to restore it afterwards. Expecting pt-BR text in one test and en-US text in another is enough: whatever the machine is set to, one ambient culture cannot produce both short dates. No shared state has to change for that.

Then there are the results that should not move. For "rpc" I expect "2026-03-05 14:07:00" under en-US, exactly the text already expected under pt-BR, which pins the claim that this form ignores the culture. DateTime.MinValue with "datetime" must still give an empty string, since an absent date is absent in every language. These sit next to the two forms that do change, so the contrast is readable in one place.

Letter case deserves the same treatment, with the opposite expectation. Under pt-BR the "tf" parameter turns "  fOLHA " into "Folha" and the unknown "x" leaves "as is" alone. For these plain Latin letters en-US casing agrees with pt-BR, so I expect the same results, along with upper case for no parameter and "Maria Silva" for "c". This check is weaker than the date one, because a converter that ignores its culture passes it too. What it guards against is parameter handling that works only for Portuguese. A culture such as Turkish, where the letter i has its own capital, would test more, but the right answer there depends on whether the converter is meant to follow the culture at all, and I would rather not settle that through a test.

I considered turning the existing date test into a theory with one data row per culture. That would repeat the expected "rpc" text or mix varying and fixed expectations in one parameter list, and it would rewrite checks that are fine as they stand. Separate facts with their own names leave the present assertions untouched, and a failure names the behaviour that broke. A second static field beside PT keeps the calls in the same shape as the others.

Two comments need care. The header says the converters are called with pt-BR, which would be only part of the story, so it should mention the two that also get en-US. The date comment speaks of the culture's "day-first" short form. That holds for pt-BR but not for en-US, where the month leads, so the wording should tie day-first to pt-BR.

GetCultureInfo suits the new field for the same reason it suits PT: it returns the culture's predefined data without a user's regional overrides, so "3/5/2026" does not depend on someone's Windows settings. The converter itself probably formats with the culture it receives, as the comment claims, but that still has to be checked by running the new tests. If the en-US dates fail, the fault lies in the converter, and the expectations should not be bent to fit it.

@@ -1,7 +1,7 @@
 /*
  * Calls each converter's Convert or ConvertBack directly with the pt-BR culture and checks the
- * text or value it returns. The tests cover the parameter that picks the output form and the empty
- * or null inputs.
+ * text or value it returns. The date and letter-case converters are also called with en-US. The
+ * tests cover the parameter that picks the output form and the empty or null inputs.
  */
 using System;
 using System.Globalization;
@@ -14,19 +14,34 @@
     public class ConverterTests
     {
         private static readonly CultureInfo PT = CultureInfo.GetCultureInfo("pt-BR");
+        // A second culture, to tell the forms that follow the culture from those that do not.
+        private static readonly CultureInfo EN = CultureInfo.GetCultureInfo("en-US");
 
         [Fact]
         public void DatesShowInTheAskedFormAndAnEmptyDateShowsNothing()
         {
             var converter = new DateTimeConverter();
             var day = new DateTime(2026, 3, 5, 14, 7, 0);
-            // With no parameter the date uses the culture's day-first short form; "rpc" gives a
-            // year-first form that does not follow the culture.
+            // With no parameter the date uses the culture's short form, day first in pt-BR; "rpc"
+            // gives a year-first form that does not follow the culture.
             Assert.Equal("05/03/2026", converter.Convert(day, typeof(string), null, PT));
             Assert.Equal("Março", converter.Convert(day, typeof(string), "monthlong", PT));
             Assert.Equal("2026-03-05 14:07:00", converter.Convert(day, typeof(string), "rpc", PT));
             // DateTime.MinValue counts as no date and yields an empty string.
             Assert.Equal("", converter.Convert(DateTime.MinValue, typeof(string), "datetime", PT));
+        }
+
+        [Fact]
+        public void DatesFollowTheCulturePassedInExceptTheRpcForm()
+        {
+            var converter = new DateTimeConverter();
+            var day = new DateTime(2026, 3, 5, 14, 7, 0);
+            // The short form puts the month first in en-US, and the month takes its English name.
+            Assert.Equal("3/5/2026", converter.Convert(day, typeof(string), null, EN));
+            Assert.Equal("March", converter.Convert(day, typeof(string), "monthlong", EN));
+            // The "rpc" form and the empty date are the same as in pt-BR.
+            Assert.Equal("2026-03-05 14:07:00", converter.Convert(day, typeof(string), "rpc", EN));
+            Assert.Equal("", converter.Convert(DateTime.MinValue, typeof(string), "datetime", EN));
         }
 
         [Fact]
@@ -53,6 +68,17 @@
         }
 
         [Fact]
+        public void CaseParametersWorkTheSameInAnotherCulture()
+        {
+            var converter = new StringCaseConverter();
+            // Plain Latin letters have the same upper and lower case in en-US as in pt-BR.
+            Assert.Equal("ANA", converter.Convert("ana", typeof(string), null, EN));
+            Assert.Equal("Maria Silva", converter.Convert("MARIA SILVA", typeof(string), "c", EN));
+            Assert.Equal("Folha", converter.Convert("  fOLHA ", typeof(string), "tf", EN));
+            Assert.Equal("as is", converter.Convert("as is", typeof(string), "x", EN));
+        }
+
+        [Fact]
         public void EnumsGoToIntsAndBack()
         {
             var converter = new EnumToIntConverter();
